Closing the simple confirm popup has no visible exit: the panel dismissal and overlay fade are started, then the object is destroyed in the same frame. The popup should play its exit fully, with the panel's exit time adjustable on the prefab. Until it is gone it should stay registered with the popup manager, and the close callback should run only afterwards. While it is leaving, button presses must not be reported and further open or close requests must do nothing. Repeated opens must not stack, a popup closed before it appears should go away silently, and a stalled fade must never leave it stuck.

The trouble sits in HideAfter. One frame after Hide, it pops the manager entry, calls m_panel.Dismiss(), calls m_aniBlack.Show(false), and then calls DestroyImmediate(gameObject). Both of those animations need later frames to play in, and the object that would play them is gone before the first one arrives. The player sees the panel come in and the overlay fade up, but on the way out everything vanishes at once.

The intent is already there: nobody starts a dismissal and a fade on an object they mean to throw away. So I keep the two calls and give them time, rather than deleting them as dead code. The work is to hold the destruction back until the exit has finished, and then to deal with what a longer closing period brings with it, because today that period is a single frame and hardly anything can happen inside it.

The natural signal for the end of the fade is already at hand. DelegateAniBlack receives TimeAnimation.Ani.EndHide and switches the overlay off at that moment. I let the same branch raise m_bFadeEnd, and HideAfter clears that flag just before it starts the fade. Clearing it there matters, because HideJust during setup probably reports EndHide as well, and a stale true would end the wait at once.

The panel gives me no equally obvious signal in this code. I could look for a completion hook on UIPanel, but nothing here uses one, and I would rather not rest the lifetime of the popup on an API I have only guessed at. A plain public m_fDismissTime, 0.2 by default to match the fade, says how long the panel needs and can be tuned on the prefab. Whether 0.2 suits the actual dismiss transition still has to be checked in the editor.

Waiting for the fade alone would be fragile. If TimeAnimation advances on scaled time, which I have not confirmed, a paused game would never deliver EndHide, and the popup would hang on screen. A popup shown without Init or InitSTXT still holds TimeAnimation.Empty and probably never reports anything either. So the wait is measured with Time.realtimeSinceStartup and has an upper limit: the longer of the fade and the dismiss time, plus a margin of 0.3 seconds.

Take a Hide at 10.000 seconds with frames of about 0.017. Under the present lines, HideAfter resumes near 10.017, and the pop, the destruction and m_delClose all happen in that frame. Under the new lines the exit starts near 10.017, and the popup goes on the first frame where EndHide has arrived and at least 0.2 seconds have passed, so a little after 10.217. If the fade never reports, the limit is 0.2 plus 0.3, and the popup goes just after 10.517. With m_fDismissTime at 0.35 the minimum becomes 0.35 and the limit 0.65.

The manager entry could be popped at the start of the exit, as happens now, or at the end. Popping early would leave a stretch in which the popup is still drawn but no longer counts as open, and m_delClose has not run yet. Escape or a tap could then probably reach whatever lies underneath before the caller has moved on. I pop at the end, which also keeps today's order: Pop, then destruction, then m_delClose.

That does delay m_delClose by the length of the exit. FirstScene and MainTitleScene both assign it, and both call Hide on the popup, so they get their callback about a fifth of a second later than now. I accept that, since a callback that means the popup is closed should not fire while it is still fading, and the code in those callbacks needs no change. If a scene is torn down in the middle of an exit, the coroutine dies with the object and the entry is not popped; that is already possible during the one-frame wait, but the window grows, so the manager's behaviour on scene changes is worth checking.

A longer exit makes a second press realistic. OnYes1 and OnYes2 forward every press to m_delCommand today, so a quick double tap during the fade would run the caller's action twice. I route both through one SendCommand that returns early when the popup is closing. The flags stay exactly as they are, (true, false) and (false, true). I only block presses while closing, not after the first press, because a caller may choose to leave the popup open after a command, and its buttons must then keep working.

Show and Hide need the same care. Today every Show pushes another manager entry and every Hide starts another coroutine. I give the popup a small State: Ready, Opening, Opened and Closing. Show acts only from Ready, and Hide does nothing once closing has begun. Separate booleans would do the job too, but they allow combinations that mean nothing, and one value reads more clearly at each guard.

There is one awkward sequence: Show followed by Hide before ShowAfter has resumed. At present ShowAfter still activates the object, brings the panel in and plays the sound, and then HideAfter destroys it. With the state in place, ShowAfter finds that it is no longer Opening and stops. Hide passes HideAfter a flag saying whether the popup had actually opened, so in this case it skips the animation and destroys the object on the next frame. The player sees and hears nothing, and m_delClose still runs.

Both Init and InitSTXT build the fade with a literal 0.2f. The closing limit now depends on that same duration, so a third copy of the number would be easy to leave behind. I move the construction into InitFade and name the value FADE_TIME. The fade starts hidden as before, and the rest of each initialiser is untouched. The comments that describe closing as immediate become false, so the header and the notes around these methods have to say what now happens.

For tests, I would pin down a normal close first: the object still exists on the frame after the exit starts, and m_delClose runs exactly once, after the entry is popped and the object destroyed. Next, a press on either button after Hide must not reach m_delCommand, while two presses on an open popup must both reach it. A second Hide during the exit must not produce a second callback.

Three more cases guard the edges. Show and Hide in the same frame should give no sound and no panel, a destroyed object a frame later, and one m_delClose. A close with the time scale at zero should still finish, at the latest on the first frame after the limit. Calling Show twice should push a single entry. The look of the exit itself needs a person watching it on the real prefab, since that is where the default of m_fDismissTime proves right or wrong.

@@ -3,8 +3,10 @@
  * over a fading black overlay. A caller gets an instance from Instantiate, fills it with Init or
  * InitSTXT, then calls Show. Show pushes it onto PopupCameraManager at once, and one frame later
  * it activates the object and brings the panel in. Each button reports through m_delCommand which
- * of the two was pressed. Hide, also reached from OnEscape, pops the manager entry a frame later,
- * destroys the object and then runs m_delClose.
+ * of the two was pressed. Hide, also reached from OnEscape, starts the closing animation a frame
+ * later. When the panel and the overlay are gone it pops the manager entry, destroys the object
+ * and then runs m_delClose. While the popup is closing, buttons and further Show or Hide calls
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,44 @@
 
 	/// <summary>
 	/// Update advances this every frame, so it holds TimeAnimation.Empty until Init or InitSTXT
-	/// builds the real fade with a 0.2 duration.
+	/// builds the real fade, which lasts FADE_TIME.
 	/// </summary>
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	/// <summary>
+	/// Seconds the panel needs for its dismiss transition. The popup is not destroyed earlier than
+	/// this after the closing animation has started, unless it was never shown.
+	/// </summary>
+	public float		m_fDismissTime = 0.2f;
+
+	/// <summary>
+	/// Duration of the overlay fade, in both directions.
+	/// </summary>
+	private const float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Extra seconds the closing animation may take before the popup is destroyed anyway.
+	/// </summary>
+	private const float CLOSE_MARGIN = 0.3f;
+
+	/// <summary>
+	/// The popup only moves forward through these. Closing can be reached from any of the others,
+	/// and nothing leads out of it but the destruction of the object.
+	/// </summary>
+	private enum State
+	{
+		Ready,		// instantiated, Show not called yet
+		Opening,	// Show called, the panel comes in on the next frame
+		Opened,		// the panel has been brought in
+		Closing,	// Hide called, waiting to be destroyed
+	}
+	private State m_eState = State.Ready;
+
+	/// <summary>
+	/// Set when the overlay reports the end of its fade out. HideAfter clears it before it starts
+	/// that fade.
+	/// </summary>
+	private bool m_bFadeEnd = false;
 
 	/// <summary>
 	/// The two flags never arrive both true: OnYes1 sends (true, false) and OnYes2 sends (false,
@@ -39,6 +76,9 @@
 	
 	public Camera GetCamera() { return m_camera; }
 
+	/// <summary>
+	/// Runs once, after the closing animation has finished and the object has been destroyed.
+	/// </summary>
 	public PopupDelegateAction m_delClose = null;
 
 	//===============================================================
@@ -57,6 +97,7 @@
 		else if( TimeAnimation.Ani.EndHide == ani )
 		{
 			m_imgBlack.gameObject.SetActive(false);
+			m_bFadeEnd = true;
 		}
 	}
 
@@ -81,11 +122,19 @@
 	}	
 	
 	//===============================================================
+	/// <summary>
+	/// Builds the overlay fade and leaves it in the hidden position.
+	/// </summary>
+	void InitFade()
+	{
+		m_aniBlack = new TimeAnimation( FADE_TIME, DelegateAniBlack );
+		m_aniBlack.HideJust();
+	}
+
 	public void Init( string strTitle, string strDesc1, string strDesc2, string strWarnDesc )
 	{
 		UnityUtil.SetButtonScript( this );
-		m_aniBlack = new TimeAnimation( 0.2f, DelegateAniBlack );
-		m_aniBlack.HideJust();
+		InitFade();
 		
 		m_textTitle.LocalizedText = strTitle;
 		m_textDesc1.LocalizedText = strDesc1;
@@ -124,8 +173,7 @@
 		TextAsset fontDataFile = Resources.Load( "Font/TextureNoPatch/bm_special_mini", typeof(TextAsset) ) as TextAsset;
 		
 		UnityUtil.SetButtonScript( this );
-		m_aniBlack = new TimeAnimation( 0.2f, DelegateAniBlack );
-		m_aniBlack.HideJust();
+		InitFade();
 
 		m_textTitle.SetFont( fontDataFile, fontMaterial );
 		m_textDesc1.SetFont( fontDataFile, fontMaterial );
@@ -157,32 +205,65 @@
 
 	void OnYes1()
 	{
+		SendCommand( true, false );
+	}
+
+	void OnYes2()
+	{
+		SendCommand( false, true );
+	}
+
+	/// <summary>
+	/// Reports a pressed button to the caller. An open popup reports every press, since the caller
+	/// may decide to leave it open.
+	/// </summary>
+	void SendCommand( bool bYes1, bool bYes2 )
+	{
+		// The buttons stay on screen during the closing animation, so a second tap can still
+		// arrive here after the caller has already called Hide.
+		if( State.Closing == m_eState )
+		{
+			return;
+		}
+
 		if( m_delCommand != null )
 		{
-			m_delCommand( this, true, false );
-		}
-	}
-
-	void OnYes2()
-	{
-		if( m_delCommand != null )
-		{
-			m_delCommand( this, false, true );
+			m_delCommand( this, bYes1, bYes2 );
 		}
 	}
 
 	//===============================================================
+	/// <summary>
+	/// Opens the popup. Only the first call counts, and none does once Hide has been called.
+	/// </summary>
 	public void Show()
 	{
+		if( State.Ready != m_eState )
+		{
+			return;
+		}
+		m_eState = State.Opening;
+
 		// The manager entry is pushed right away, while activation and the panel animation wait a
 		// frame in ShowAfter.
 		PopupCameraManager.Push( this, GetType().ToString() );
 		StartCoroutine( ShowAfter() );
 	}
 
+	/// <summary>
+	/// Closes the popup with its animation and destroys it. Only the first call counts.
+	/// </summary>
 	public void Hide()
 	{
-		StartCoroutine( HideAfter() );
+		if( State.Closing == m_eState )
+		{
+			return;
+		}
+
+		// A popup that has not come in yet has nothing to animate.
+		bool bVisible = ( State.Opened == m_eState );
+		m_eState = State.Closing;
+		StartCoroutine( HideAfter( bVisible ) );
 	}
 
 	//--------------------------------------------
@@ -190,21 +271,56 @@
 	{
 		yield return null;
 		
+		// Hide may have been called during the frame of waiting. Then the popup never appears.
+		if( State.Opening != m_eState )
+		{
+			yield break;
+		}
+		m_eState = State.Opened;
+
 		gameObject.SetActive( true );
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
-	IEnumerator HideAfter()
+	/// <summary>
+	/// Tells whether the closing animation is over, fElapsed seconds after it started. Normally
+	/// both the fade and the panel have to be done, but a fade that never reports its end cannot
+	/// hold the popup longer than CLOSE_MARGIN past the expected time.
+	/// </summary>
+	bool IsCloseDone( float fElapsed )
+	{
+		float fLimit = Mathf.Max( FADE_TIME, m_fDismissTime ) + CLOSE_MARGIN;
+		if( fElapsed >= fLimit )
+		{
+			return true;
+		}
+		return m_bFadeEnd && fElapsed >= m_fDismissTime;
+	}
+
+	IEnumerator HideAfter( bool bVisible )
 	{
 		yield return null;
 		
-		// Hiding pops the manager entry, dismisses the panel, starts the fade out and destroys the
-		// object immediately; m_delClose runs last.
+		if( bVisible )
+		{
+			// Real time is used so that the popup also closes while the game is paused.
+			float fStart = Time.realtimeSinceStartup;
+
+			m_bFadeEnd = false;
+			m_panel.Dismiss();
+			m_aniBlack.Show(false);
+
+			while( !IsCloseDone( Time.realtimeSinceStartup - fStart ) )
+			{
+				yield return null;
+			}
+		}
+
+		// The manager entry stays until the popup has left the screen, so nothing below it takes
+		// over during the animation; m_delClose runs last.
 		PopupCameraManager.Pop( this );
-		m_panel.Dismiss();
-		m_aniBlack.Show(false);
 		DestroyImmediate(gameObject);
 
 		if( m_delClose != null )
